Wizards only move forward. Once a step has been replaced by the next one, the user cannot return to it. The only way out is Cancel, which abandons the whole wizard and goes back to the screen it was started from. A user who picks the wrong option, or wants to re-enter something, has to start over. The wizard base should offer a way back to the previously shown step, with that step's Next action restored. It must not be usable while work is running. Wizards also need a way to mark a step as one that going back must not cross.

Today the wizard base holds only two pieces of step state: `CurrentStep` and the private `_next` action. `ShowStep` overwrites both and raises `OnPropertyChanged(string.Empty)` so the view rebinds the step and re-queries the commands. The previous step object and its action are dropped. The only other navigation the base offers is `Cancel`, which calls `Leave` and opens `_start`. That is the screen the wizard, or the first of a chain of wizards, was started from. So the single cause of the gap is that nothing remembers what was shown before.

The natural fix is a history of shown steps kept next to `_next`. A stack fits the navigation exactly: the last step left is the first one returned to. Each entry pairs the step object with its action, because returning to a step without its action would leave Next disabled or running the wrong thing. I use `Stack<KeyValuePair<object, Action>>`, which needs `System.Collections.Generic` and nothing beyond the standard library. A dedicated pair type would be tidier, but it is not worth a new type for two fields.

`ShowStep(object, Action)` is what derived wizards already call, for instance the device download wizard with a label and `DownloadByCable`, or a `ChooseBluetoothMeterView` and `DownloadByBluetooth`. It must keep that signature and its behaviour. So it becomes a thin call into a three-argument overload with history kept. The overload pushes the outgoing step and its `_next` before replacing them. It pushes only when `CurrentStep` is not null, so the very first step of a wizard leaves the history empty. It also skips the push when the same step object is shown again, as a retry might do, so Back does not just land on an identical screen.

Going back pops the top entry, restores `CurrentStep` and `_next`, and clears `Message`. `Message` belongs to the step that failed, not to the one being returned to. Going back then raises the same `OnPropertyChanged(string.Empty)` as `ShowStep`. Going back does not push anything, otherwise Back and Next would cycle. A Next from the restored step calls its action, which calls `ShowStep` again and pushes the restored step once more. That is the right history.

The `Back` command follows the pattern of `Next` and `Cancel`. A fresh `DelegateCommand` is built in the getter, so the blanket property-changed notification re-evaluates it. Its can-execute condition is `!IsWorking && _history.Count > 0`. The `IsWorking` part matters more than it looks. `RunInThread` calls `done` on the UI thread once the work returns true. Typically `done` shows a next step. If the user could go back while the worker runs, `done` would later push whichever step the user had returned to and jump forward from there. The disabled state avoids that race without any cancellation machinery. Because `RunInThread` sets `IsWorking` and notifies both before and after the work, Back greys out and re-enables at the same moments as Next and Cancel.

Some steps should not be crossed backwards. A step that reports a download as finished is one: going back to the connect step would invite a second run over work already done. Rather than guess, I let the caller decide. The overload's `keepHistory` flag, when false, clears the stack instead of pushing, so Back is disabled on that step and on everything reachable from it until new steps are shown with history. An alternative is a protected method that clears the history on its own. A flag on the call that shows the step ties the decision to the moment it applies, and it cannot be forgotten between two calls.

As an example, take a wizard that first shows the cable label with `DownloadByCable` and then the bluetooth chooser with `DownloadByBluetooth`. Under the present code, on the chooser the only exits are Next, which runs `DownloadByBluetooth`, and Cancel, which opens `_start`; the label step is unreachable. Under the new code the history holds one entry, the label paired with `DownloadByCable`. Back is enabled, and pressing it shows the label again with Next running `DownloadByCable`, with the history empty and Back disabled again. If instead a wizard calls the three-argument form with false to show a done step, the history is empty right away and Back stays disabled there.

`Leave` and `_start` are untouched. Cancel still goes to the starting screen, and the constructor's chaining through `wizard._start` is unchanged. History is per presenter instance, so a wizard that leads on to another starts the second one with an empty history. That is fine, because the second wizard is a separate screen with its own start. The overriding `Leave` in the device download wizard still calls `base.Leave()` and behaves as before. The class summary lists what a wizard offers, so it has to mention Back as well, or it would describe the commands incompletely.

The view that binds `Next` and `Cancel` probably needs a button bound to `Back` before users see the feature. That binding still has to be checked in the view itself; the presenter side works without it.

A test should pin down several things. The first `ShowStep` leaves Back disabled. A second one enables it, and executing it restores both the earlier step and the earlier action. Showing the same step object twice does not add an entry. Showing with history off empties the stack. Back cannot execute while `IsWorking` is true. The message is null after going back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Almevo.DiabetesCare.Commons;
 using Almevo.DiabetesCare.Globalization;
@@ -10,12 +11,14 @@
 {
     /// <summary>
     /// Base of the wizards, the screens that lead through a sequence of steps: the current step's
-    /// view, Next, which runs the step's action, and Cancel, back to the screen the wizard was
-    /// started from (the first wizard's, when one wizard leads on to another).
+    /// view, Next, which runs the step's action, Back, which returns to the step shown before, and
+    /// Cancel, back to the screen the wizard was started from (the first wizard's, when one wizard
+    /// leads on to another).
     /// </summary>
     internal abstract class AbstractWizardPrezenter : AbstractPresenter, ILocTechRes
     {
         private readonly AbstractPresenter _start;
+        private readonly Stack<KeyValuePair<object, Action>> _history = new Stack<KeyValuePair<object, Action>>();
         private Action _next;
 
         protected AbstractWizardPrezenter(IApplicationContext applicationContext)
@@ -40,6 +43,14 @@
             get { return new DelegateCommand(() => _next(), () => !IsWorking && _next != null); }
         }
 
+        /// <summary>
+        /// Returns to the step shown before the current one, with that step's action for Next.
+        /// </summary>
+        public ICommand Back
+        {
+            get { return new DelegateCommand(GoBack, () => !IsWorking && _history.Count > 0); }
+        }
+
         public ICommand Cancel
         {
             get { return new DelegateCommand(Leave, () => !IsWorking); }
@@ -47,6 +58,19 @@
 
         public void ShowStep(object step, Action next)
         {
+            ShowStep(step, next, true);
+        }
+
+        /// <summary>
+        /// Shows step with next as its action. With keepHistory false, Back cannot return past this
+        /// step, for steps after which going back makes no sense, such as one that reports finished work.
+        /// </summary>
+        public void ShowStep(object step, Action next, bool keepHistory)
+        {
+            if (!keepHistory)
+                _history.Clear();
+            else if (CurrentStep != null && !ReferenceEquals(CurrentStep, step))
+                _history.Push(new KeyValuePair<object, Action>(CurrentStep, _next));
             CurrentStep = step;
             _next = next;
             Message = null;
@@ -56,6 +80,15 @@
         protected virtual void Leave()
         {
             ApplicationContext.Open(_start);
+        }
+
+        private void GoBack()
+        {
+            var previous = _history.Pop();
+            CurrentStep = previous.Key;
+            _next = previous.Value;
+            Message = null;
+            OnPropertyChanged(string.Empty);
         }
 
         /// <summary>
